Replacing the text of an existing drawing object with a note does nothing today: the action returns silently and the drawing stays as it was. Adding a note to existing text accepts multiline text only and turns single-line text away. Users need both actions to work on either kind of text, so that labels already in a drawing can be filled from the notes. Single-line text should receive the note as one plain line without formatting codes. A blank note must never wipe existing text, and adding to multiline text must keep giving the result it gives now.

ReplaceInExistText is an override with an empty body. Whatever note it receives, it does not hide the window, asks for no object and changes nothing. The user gets no message either, so the action looks broken rather than unsupported. The base view model probably exposes a command that ends up in this override, which makes the silence something a user can run into.

The means to replace are already half there. AddToMText takes a replace flag that defaults to false, and with the flag on it assigns the note to Contents instead of appending it. AddToExistText, however, calls it with the note alone, so that path always appends. The cause of the missing action is therefore a missing caller, plus the narrowness of the method that would be called.

That narrowness is the second half of the need. The prompt allows typeof(MText) with an exact match and nothing else, and the picked object is then cast straight to MText. Single-line text, DBText in this API, is refused at the pick. A drawing's short labels are often exactly that kind of object, so a replace action that could only reach multiline text would miss much of what people want to fill from a note.

The smallest option is to call the existing method with the flag set from the empty override. I decide against stopping there, because the two actions would then share the same blind spot for single-line text. Another option is to turn a picked DBText into a new MText. That gives the object a new identity and could shift its placement, which is a lot to do to a drawing when the user only asks for different words. Writing into the object that was picked is the more predictable choice.

So I keep one method that prompts, opens the object, writes and commits, and call it WriteToExistText because it no longer concerns MText alone. The flag becomes a required argument, so each caller has to say whether it appends or replaces. The old method is private, so renaming it affects nobody outside the class. What differs between the two kinds of text goes into two small methods, WriteToMText and WriteToDbText, and the shared method only chooses between them.

For MText the append rule stays exactly as it is. With contents A and note B, the present line yields A, a newline and B, and the new branch builds the same string. Replacing the same object with note B gives just B, where today the action leaves A untouched. Only Contents is assigned, so the object's own style, height and width are not touched by this code.

A DBText holds a single line and does not understand MText formatting codes, so the raw note cannot go into it. ToSingleLine puts the note into a temporary MText, reads back its plain Text, splits that on line breaks, trims each piece, drops the empty ones and joins the rest with a space. I prefer this to stripping codes with a pattern of my own, because the library already knows its own syntax and a handwritten pattern would fall behind it. The temporary object is disposed and never appended to the drawing.

As an example, take a single-line text reading Beam B1 and a note stored as See sheet 3\PCheck size. At present neither action can do anything with it: adding refuses the object at the pick, and replacing never asks for one. Afterwards the note flattens to See sheet 3 Check size. Replacing gives exactly that line, and adding gives Beam B1 See sheet 3 Check size. The separator is a space because there is no second line to move to.

Blank notes need care once replacing is real. An object whose text is empty is still in the drawing but has nothing to see or click, which is a nasty thing to leave behind. ReplaceInExistText therefore returns before the window hides when the note is null, empty or only white space. A note can also consist of nothing but codes, such as a lone \P, and that only shows after flattening. WriteToDbText then reports false and the method returns before Commit, the same way out that a cancelled pick takes. Adding a blank note to an MText still appends the newline, as it does now.

Fields are the other trap. If a text object holds a field and only its string is overwritten, the field could probably bring the old value back at its next update. Replacing an MText therefore converts fields to plain text first, and both actions do so for a DBText. I leave the append path for MText without that conversion, because it does not convert today and adding to such text is meant to give the same result as before.

The window handling comes next. AddToExistText hides the window, moves focus to the drawing, writes and shows the window again, and replacing needs the same sequence. I put it into PickAndWrite, used by both. In the present sequence an exception that escapes the write skips the call that shows the window, for instance when there is no active document and acDoc.Database is read. Showing it in a finally block brings the window back in that case too, while the exception still travels on as before.

The allowed classes stay exact matches. Attribute types derive from DBText, and letting them through would mean writing into block attributes, which nobody is asking for. With both classes exact, the picked object is either a DBText or an MText, so the cast in the else branch is safe. The prompt and rejection texts keep their existing keys, h52 and h50. Whether the wording behind h52 suits single-line text and replacing still has to be checked in the language resources, which are maintained separately.

For the rest of the program little moves. I know that the command code constructs MainViewModel from the main window and calls AddNewUserNoteFromExistText on it; neither the constructor nor that method is involved here. AddToExistText and ReplaceInExistText keep their signatures, so anything bound to them goes on working. What a caller does notice is that replacing now prompts and writes, and that adding also accepts single-line text.

A test inside the host should pin down the four combinations of add and replace with MText and DBText, using the values above. It should also check that a cancelled pick leaves the object as it was, that a white-space note brings up no prompt when replacing, and that a note holding only \P leaves a DBText unchanged. One more case is worth having: a DBText with a field, replaced and then regenerated, should still show the note. Flattening leans entirely on how the host fills the Text property of an MText that is not in a database, so that is the first thing I would verify by hand.

@@ -2,8 +2,9 @@
  * View model behind the notes window in the CAD host: it extends the shared notes view model with
  * drawing actions and persisted settings. Double-click and insert actions hide the window, let the
  * user pick or place text in the active drawing, then show the window again. InsertMText places a
- * new MText through a jig, AddToMText appends to an existing one, and GetNoteFromExistTextObject
- * reads text from a picked object. Settings live in the user config file and are read on every
+ * new MText through a jig, WriteToExistText adds a note to a picked MText or single-line text or
+ * replaces its content, and GetNoteFromExistTextObject reads text from a picked object. Settings
+ * live in the user config file and are read on every
  * property get.
  */
 using System;
@@ -294,15 +295,33 @@
         /// <inheritdoc />
         public override void AddToExistText(string note)
         {
-            _parentWindow.Hide();
-            HostMgd.Internal.Utils.SetFocusToDwgView();
-            AddToMText(note);
-            Application.ShowModelessWindow(Application.MainWindow.Handle, _parentWindow);
+            PickAndWrite(note, false);
         }
 
         /// <inheritdoc />
         public override void ReplaceInExistText(string note)
         {
+            // A blank note would leave an object with nothing to see in the drawing, so no object
+            // is asked for.
+            if (string.IsNullOrWhiteSpace(note))
+                return;
+
+            PickAndWrite(note, true);
+        }
+
+        private void PickAndWrite(string note, bool replace)
+        {
+            // The finally block shows the window again on every exit, including errors.
+            _parentWindow.Hide();
+            try
+            {
+                HostMgd.Internal.Utils.SetFocusToDwgView();
+                WriteToExistText(note, replace);
+            }
+            finally
+            {
+                Application.ShowModelessWindow(Application.MainWindow.Handle, _parentWindow);
+            }
         }
 
         private void LoadTextStyles()
@@ -431,11 +450,11 @@
         }
 
         /// <summary>
-        /// Prompts for an MText of exactly that type and appends the note on a new line: contents
-        /// "A" plus note "B" become "A\nB". With replace true the note overwrites the contents
-        /// instead. On cancel the method returns before Commit, so the text is left unchanged.
+        /// Prompts for an MText or a DBText of exactly those types and adds the note to it. With
+        /// replace true the note overwrites the existing text instead. On cancel the method returns
+        /// before Commit, so the text is left unchanged.
         /// </summary>
-        private static void AddToMText(string note, bool replace = false)
+        private static void WriteToExistText(string note, bool replace)
         {
             var acDoc = Application.DocumentManager.MdiActiveDocument;
             var acCurDb = acDoc.Database;
@@ -449,14 +468,25 @@
                     {
                         var peo = new PromptEntityOptions("\n" + Language.GetItem("solnoriaNotes", "h52"));
                         peo.SetRejectMessage("\n" + Language.GetItem("solnoriaNotes", "h50"));
+                        peo.AddAllowedClass(typeof(DBText), true);
                         peo.AddAllowedClass(typeof(MText), true);
                         peo.AllowNone = true;
                         var per = ed.GetEntity(peo);
                         if (per.Status != PromptStatus.OK)
                             return;
 
-                        var acMText = (MText)acTrans.GetObject(per.ObjectId, OpenMode.ForWrite);
-                        acMText.Contents = replace ? note : acMText.Contents + "\n" + note;
+                        var ent = acTrans.GetObject(per.ObjectId, OpenMode.ForWrite);
+                        if (ent is DBText dbText)
+                        {
+                            // Nothing was written, so the transaction ends without a commit.
+                            if (!WriteToDbText(dbText, note, replace))
+                                return;
+                        }
+                        else
+                        {
+                            WriteToMText((MText)ent, note, replace);
+                        }
+
                         ed.Regen();
 
                         acTrans.Commit();
@@ -466,6 +496,60 @@
             catch (System.Exception exception)
             {
                 ExceptionBox.Show(exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the note on a new line: contents "A" plus note "B" become "A\nB". With replace
+        /// true the note becomes the whole contents.
+        /// </summary>
+        private static void WriteToMText(MText mText, string note, bool replace)
+        {
+            if (!replace)
+            {
+                mText.Contents = mText.Contents + "\n" + note;
+                return;
+            }
+
+            // A field left in the object could bring the old text back on its next update.
+            if (mText.HasFields)
+                mText.ConvertFieldToText();
+
+            mText.Contents = note;
+        }
+
+        /// <summary>
+        /// Writes the note as one plain line, after a space when it is added to the existing text.
+        /// Returns false and leaves the object alone when the note has no visible text.
+        /// </summary>
+        private static bool WriteToDbText(DBText dbText, string note, bool replace)
+        {
+            var line = ToSingleLine(note);
+            if (line.Length == 0)
+                return false;
+
+            if (dbText.HasFields)
+                dbText.ConvertFieldToText();
+
+            dbText.TextString = replace ? line : dbText.TextString + " " + line;
+            return true;
+        }
+
+        /// <summary>Turns a note with MText codes and several lines into one plain line</summary>
+        private static string ToSingleLine(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return string.Empty;
+
+            // The temporary MText only resolves the formatting codes; it is never appended to the
+            // drawing.
+            using (var mText = new MText { Contents = note })
+            {
+                var parts = mText.Text
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0);
+                return string.Join(" ", parts);
             }
         }
 
